HasMoreDataInChunk always treats a '|' as the end of a chunk, whatever delimiter the reader was built with. A reader built with a tab, the other recommended delimiter, therefore runs past the end of a chunk. It also stops early at any '|' inside the data. Chunk ends should follow the configured delimiter.

The constructor takes the delimiter as a char and keeps only its string form in m_strDelimiter. ReadNextDelimitedChunk searches for that configured delimiter. HasMoreDataInChunk does not: it turns the current character into a string and compares it with the literal "|". Its own doc comment admits that it only works for readers built with '|'. The constructor doc, however, recommends both tab and vertical bar.

Callers loop on HasMoreDataInChunk while they read fixed-width pieces with Read(1), Read(2) and Read(5). For those loops, the end-of-chunk check decides where a record stops. With a tab delimiter the check never fires on the tab. Take the text "12\t3" with the read position on the tab. Today the character is '\t', which is not "|", so the method returns true. The caller goes on and reads the tab as data, and a Conversions.ToInteger on it would throw. With a '|' reader on "A|B" the method returns false at index 1 today, and it still will.

I want to keep the delimiter as a char beside the string form, and compare against it directly. This is cheaper than building a one-character string for every check, and it matches what the constructor is given. Comparing against m_strDelimiter[0] would also work. A named char field set once in the constructor reads more clearly, so I choose that. The end-of-text check stays first, so indexing stays within bounds.

For '|' readers the result does not change, and those are probably what the seat layout parser uses. For any other delimiter the method now stops at that delimiter and treats '|' as ordinary data. So "A|B" read with a tab reader reports more data at index 1, where today it reports the end. The doc comment must say the configured delimiter is used. A test should cover a tab reader stopping at a tab, a tab reader carrying on past '|', and a '|' reader behaving as before.

@@ -19,6 +19,7 @@
         /// </summary>
         private int m_intIndex;
         private string m_strDelimiter;
+        private char m_chrDelimiter;
         private string m_strDelimitedText;
 
         /// <param name="DelimitedText">Text or lines to read, containing Delimiters</param>
@@ -27,6 +28,7 @@
         public DelimitedStringReader(string DelimitedText, char Delimiter) {
             m_strDelimitedText = DelimitedText;
             m_strDelimiter = Delimiter.ToString();
+            m_chrDelimiter = Delimiter;
         }
 
         public string ReadRemaining() {
@@ -81,11 +83,11 @@
         }
 
         /// <summary>
-        /// Checks for the '|' character itself rather than the configured delimiter, so this only
-        /// ends a chunk correctly for readers built with '|'.
+        /// Returns false at the end of the text or when the current character is the delimiter
+        /// this reader was built with; any other character counts as data in the chunk.
         /// </summary>
         public bool HasMoreDataInChunk() {
-            if ((m_intIndex >= m_strDelimitedText.Length) || m_strDelimitedText[m_intIndex].ToString() == "|") {
+            if ((m_intIndex >= m_strDelimitedText.Length) || m_strDelimitedText[m_intIndex] == m_chrDelimiter) {
                 return false;
             }
             return true;
